Signing the same collection of files a second time does not work. The first signing replaces each file's path with the folder-relative one, so the next signing looks for the files in the wrong place, and old version, date or hash values can end up in Sign.cp as if they were current. Every signing should describe the files as they are at that moment, with no version, date, hash or error carried over from before, whoever set it. File objects should keep their full path afterwards. The paths written to Sign.cp must stay as they are today.

The root of the problem is one assignment in the loop of DoSignFiles. After the three readers have run, the code writes the result of `workfile.Filepath.Replace(sport.FileFolderPath, "")` back into `workfile.Filepath`. The short form is needed only for the row, but it lands on the object the caller handed in, and that object outlives the call. The comment beside it says so plainly: the workfile objects themselves keep the shortened path.

The readers depend on the opposite. The comment above their calls says they open the file through its full path, and that holds only while nobody has signed the object before. So the method destroys its own precondition for the next run. The view model passes a collection and a sport to a fresh SigCore and ignores the returned value, so if the user signs twice without collecting again, which is probably possible, nothing in that call reveals that the second result is bad.

Take a sport folder of "C:\s" and a file at "C:\s\a.fmt". Under the present code the first signing reads the right file, puts "\a.fmt" in the row and leaves "\a.fmt" in Filepath. The second signing then tries to open "\a.fmt", which on Windows means the root of the current drive. Replace finds no "C:\s" in that text, so the path column still says "\a.fmt" and looks perfectly healthy, while the readers have most likely failed.

What makes this worse than a plain failure is the leftover data. The comment in the version reader states that Fileversion keeps its previous value if no line matches, and the one for the date says the value is left unchanged. A read that fails probably leaves the old value standing too, and I expect the hash to behave the same way. The row would then pair the version, date and hash of the first run with a fresh error message.

Keeping the path intact is therefore necessary but not enough. Suppose a file contains "Version=1.2" at the first signing and that line is deleted before the second. Even with a correct path, no line matches, Fileversion is still "1.2", and the row claims a version the file no longer has. With the values cleared before reading, Fileversion is empty when the reader finds nothing, and the version column is empty as well. The same reasoning applies to LastChange.

The Error property has the mirror-image problem. A file that is locked during the first signing gets a message. If it reads cleanly the next time, nothing in the loop takes that message away, so a good hash would be written next to an error that no longer applies. I want the four results, Fileversion, LastChange, MD5Hash and Error, to start empty for every file in every signing, directly before the readers run.

For the path I compute the short form in a small method and append its result to the row, without storing it anywhere. I considered keeping the shortened path on the object and joining it with the sport folder again before reading. That would have to guess whether a given path is already short, and "\a.fmt" is itself a rooted path, so Path.Combine would discard the folder and return it unchanged. Not altering the input is simpler and leaves nothing to guess.

The text in the row must not move, because existing Sign.cp files hold paths in that form. So I keep the same Replace call with the same arguments, including its habit of removing every occurrence of the folder text and leaving the leading backslash. A null or empty path still skips the replacement and goes into the row as it is. Tidying the relative path would be a different decision and could break whatever reads the file.

When clearing, I only touch values that contain something. A property that has never been filled may be null, and a caller could be comparing it with null to see whether there is an error. Setting it to an empty string unconditionally would change that answer for a file signed for the first time without trouble. With the check in place, such a property stays exactly as it was, and only real leftovers become empty strings.

Two effects are visible to callers. Filepath now holds the full path after signing, so a screen bound to it would show the long form where it showed the short one before. And a value that some earlier step put into one of the four properties no longer reaches the row unless a reader sets it again. Whether the code that collects the files fills Error in advance still has to be checked; if it does, that message would be lost.

The fix also covers the same object appearing twice in one collection. Today the second occurrence meets the path that the first one has just shortened; afterwards both are read through the full path and produce equal rows. Several comments need to follow along: the summary at the top says the path is shortened after reading, and the two reader comments speak of values that are kept. All three would otherwise be false.

A test should use an IFilesOperation double that answers only for "C:\s\a.fmt" and captures the lines to be written. Signing the same object twice should give identical rows with "\a.fmt" in the path column, and Filepath should still be "C:\s\a.fmt". A second case should drop the version line between the runs and expect an empty column. A third should fail the reads in the first run only, and expect the error to be gone from the second row.

@@ -1,9 +1,11 @@
 /*
  * Writes Sign.cp into a sport's folder: fixed header sections, then one semicolon-separated row
  * per collected file with its ID, folder-relative path, version, last-change text, MD5 hash and
- * last error. For each file the three readers run first on the full path; each rereads the file
- * and records failures in the file's Error property and as level-2 errors. Only afterwards is the
- * path shortened. The result of the write is reported through ErrorHandler and returned.
+ * last error. For each file the values of an earlier signing are cleared first, then the three
+ * readers run on the full path; each rereads the file and records failures in the file's Error
+ * property and as level-2 errors. The path is shortened for the row only: the file objects keep
+ * their full path, so the same objects can be signed again. The result of the write is reported
+ * through ErrorHandler and returned.
  */
 using DradeZa.Validator.Model;
 using System;
@@ -57,25 +59,20 @@
 
             foreach (var workfile in elements)
             {
-                // These must run before the path is shortened below, since they open the file
-                // through its full path.
+                // The same objects may have been signed before, and the readers only set what
+                // they find, so old values have to go first.
+                ClearSigningResults(workfile);
+
+                // These open the file through its full path, so Filepath must never be
+                // shortened on the object itself.
                 ReadVersionFromFile(workfile);
                 ReadDateFromFile(workfile);
                 CreateMD5HashFromFile(workfile);
 
-                //shorten some paths
-                if (!string.IsNullOrEmpty(workfile.Filepath))
-                {
-                    // Replace removes every occurrence of the folder text, so "C:\s\a.fmt" with
-                    // folder "C:\s" becomes "\a.fmt". The workfile objects themselves keep the
-                    // shortened path.
-                    workfile.Filepath = workfile.Filepath.Replace(sport.FileFolderPath, "");
-                }
-
                 StringBuilder sb = new StringBuilder();
                 sb.Append(workfile.FileID);
                 sb.Append(";");
-                sb.Append(workfile.Filepath);
+                sb.Append(GetShortenedPath(workfile.Filepath, sport.FileFolderPath));
                 sb.Append(";");
                 sb.Append(workfile.Fileversion);
                 sb.Append(";");
@@ -115,6 +112,42 @@
                 ErrorHandler.OnErrorReceive(writesignfilefailed);
                 return false;
             }
+        }
+
+        private void ClearSigningResults(IFormatFile workFile)
+        {
+            // Only filled values are emptied, so a property that was never set stays as it is.
+            if (!string.IsNullOrEmpty(workFile.Fileversion))
+            {
+                workFile.Fileversion = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(workFile.LastChange))
+            {
+                workFile.LastChange = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(workFile.MD5Hash))
+            {
+                workFile.MD5Hash = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(workFile.Error))
+            {
+                workFile.Error = string.Empty;
+            }
+        }
+
+        private string GetShortenedPath(string filepath, string folderpath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return filepath;
+            }
+
+            // Replace removes every occurrence of the folder text, so "C:\s\a.fmt" with
+            // folder "C:\s" becomes "\a.fmt".
+            return filepath.Replace(folderpath, "");
         }
 
         private void ReadVersionFromFile(IFormatFile workFile)
@@ -133,7 +166,8 @@
                     {
                         var le = ("Version=").Length;
                         // The text after the last occurrence is taken, so "x Version=1 Version=2"
-                        // yields "2". If no line matches, Fileversion keeps its previous value.
+                        // yields "2". If no line matches, Fileversion stays empty, since it is
+                        // cleared before the readers run.
                         var ind = line.LastIndexOf("Version=", StringComparison.InvariantCultureIgnoreCase) + le;
                         workFile.Fileversion = line.Substring(ind);
                         return;
@@ -169,7 +203,7 @@
                         var le = ("LastChange=").Length;
                         var ind = line.LastIndexOf("LastChange=", StringComparison.InvariantCultureIgnoreCase) + le;
                         // Same rule as for the version: the text after the last "LastChange=" on
-                        // the first matching line, left unchanged if no line matches.
+                        // the first matching line, left empty if no line matches.
                         workFile.LastChange = line.Substring(ind);
                         return;
                     }
